Building the aggregate terminal server can cost three times what it should. The same configuration sequence goes to all three vendor servers, so a lazily evaluated one, such as a deferred query, may be evaluated again by each of them, and they may not even see the same results. This happens each time the server is rebuilt. Such a sequence should be evaluated only once per construction, with all three servers sharing the outcome. It is acceptable that evaluation, and any error from it, then happens during construction. Callers passing an in-memory collection or null should notice no difference.

The constructor takes an `IEnumerable<MtConfiguracao>` and hands that same reference to three vendor servers in a row. For a list this is harmless, because walking it again is cheap. For a deferred sequence, the reference is only a recipe, and each server that walks it runs the recipe from the start. The aggregate is the one place that knows the sequence has three consumers, so it is the right place to deal with the repetition.

This is not a per-order cost, and I do not want to pretend it is. Forwarding a completed order has no dependence on the configurations. The path that matters is construction, and it is repeated: the panel that owns this class finalizes the old instance, builds a new one from `configuracoes`, subscribes and calls `Inicializar`. Whether it passes a list or a deferred query there still has to be checked, but the parameter type permits both, and the class should not charge triple for one of them.

Take a deferred query that yields four configurations. Under the present lines, if each vendor server reads its argument once, which is probably the minimum, the query runs three times and produces twelve objects. If a server reads it more than once, the count grows further. With the sequence copied into a list first, the query runs once, four objects are produced, and any further pass by a server is a walk over memory. Now take a `List<MtConfiguracao>` with four entries: the servers receive that very list today, and they still do afterwards, with no copy made.

There is a consistency gain as well. The header comment says the three servers are built from the same configurations, but with a deferred source that is only true if every evaluation gives the same answer. If the underlying data changes between two passes, one server can work from a different set than the next. Reading once makes the statement hold for such sources too.

The simplest alternative is to copy unconditionally. I decide against that because it costs an allocation for callers who already hold a collection, and it also cuts the link to their list: a vendor server that keeps the reference and reads it later would no longer see entries added in between. Passing anything that is an `ICollection<MtConfiguracao>` or an `IReadOnlyCollection<MtConfiguracao>` straight through avoids both. Starting the servers concurrently would be another way to shorten a restart, but it would alter start order and error behaviour and rest on threading assumptions I have no grounds for.

Null needs its own check. The `List` constructor throws on null, whereas today a null argument simply reaches the first vendor server, which decides what to do with it. Returning null unchanged keeps that decision where it is. An empty deferred sequence becomes an empty list, which enumerates the same way.

Two effects are visible for deferred sources. First, evaluation moves to the start of the constructor, so an exception thrown by the query surfaces there, before any vendor server is created, and later changes in the source are not picked up by that instance. Second, a query that projects fresh objects used to give each evaluation its own `MtConfiguracao` instances, while now the three servers share them. That is already the situation for every caller passing a list, so I consider it safe, but it belongs in the constructor's documentation together with the timing.

A test should pass an iterator that counts how often it is started, construct the server and expect a count of one, then call `Inicializar` and expect it to stay at one. That second step probably needs terminals or stand-ins for the vendor servers, so the constructor check is the essential one. A second case should use an iterator that throws and pin down that the exception leaves the constructor. The public signature stays as it is, so callers need no adjustment.

@@ -3,6 +3,9 @@
  * their completed orders as its own event. Inicializar subscribes to each server and starts it;
  * Finalizar unsubscribes, stops each server and empties the list. After Finalizar, a later
  * Inicializar therefore has no servers to start.
+ *
+ * A lazily evaluated sequence of configurations is read once, in the constructor, and the three
+ * servers share the result. A collection that is already in memory is handed to them as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,46 @@
         /// </summary>
         private readonly IList<IMicroTerminalServer> _microTerminalServers = new List<IMicroTerminalServer>();
 
+        /// <summary>
+        /// Builds the three vendor servers from the given configurations.
+        /// </summary>
+        /// <param name="configuracoes">
+        /// May be a deferred query. It is then evaluated here, a single time, so an error raised by
+        /// the query leaves this constructor, and the servers share the same configuration objects.
+        /// </param>
         public MicroTerminalServer(IEnumerable<MtConfiguracao> configuracoes)
         {
+            // Each server enumerates the configurations on its own, so a deferred sequence must not
+            // reach them directly.
+            configuracoes = ObterConfiguracoesEmMemoria(configuracoes);
+
             this._microTerminalServers.Add(new GertecMicroTerminalServer(configuracoes));
             this._microTerminalServers.Add(new BematechMicroTerminalServer(configuracoes));
             this._microTerminalServers.Add(new WillTechMicroTerminalServer(configuracoes));
+        }
+
+        /// <summary>
+        /// Returns configurations that can be enumerated repeatedly without evaluating their source
+        /// again.
+        /// </summary>
+        private static IEnumerable<MtConfiguracao> ObterConfiguracoesEmMemoria(
+            IEnumerable<MtConfiguracao> configuracoes)
+        {
+            // Null is left for the vendor servers to judge.
+            if (configuracoes == null)
+            {
+                return null;
+            }
+
+            // An existing collection is not copied: enumerating it again is cheap, and the servers
+            // keep working on the caller's own instance.
+            if (configuracoes is ICollection<MtConfiguracao> ||
+                configuracoes is IReadOnlyCollection<MtConfiguracao>)
+            {
+                return configuracoes;
+            }
+
+            return new List<MtConfiguracao>(configuracoes);
         }
 
         public void Inicializar()
